attr[2491] is worked out as soon as attr[2560], attr[2565] or attr[2521] has a value, even when none of the amounts it is built from, attr[2501], attr[2523] and attr[2521], is filled in. The form can then present a figure that rests on no entered amount, and that figure can be carried on into attr[2493]. With no amount to calculate from, attr[2491] should stay empty. Whenever at least one of the three amounts is present, the result must be the same as today.

The formula for attr[2491] has a single gate: if attr[2560], attr[2565] or attr[2521] holds anything, it takes attr[2501] minus attr[2523] plus attr[2521] and hands the sum to PosValue_463; otherwise the attribute is nothing. The gate and the sum have only attr[2521] in common. The other two gate attributes never enter the arithmetic, and attr[2501] and attr[2523] are never checked for content. So a value in attr[2560] alone opens the gate to a calculation with three empty operands.

What comes out then depends on how the double expressions treat empty values, which I still have to check; most likely they count as zero and the attribute ends up as 0. Either way the formula asks for a number where there is nothing to count. An empty field and a zero mean different things on a form: one says that no amount exists, the other that one was worked out. The existing formula already makes that distinction by returning ValueNothing when the gate is shut, so the missing case belongs with it.

The result also travels. The "Set" handler copies attr[2491] into attr[2493] when its argument equals Cache.c1.i410, and the comment on the restrictions says they send that message whether attr[2491] is empty or not. The message goes to node 2490 and probably reaches this group's handler from there. That makes the formula the right place to stop a baseless figure. Blocking the copy instead would leave attr[2491] itself wrong, and could leave an older amount standing in attr[2493].

I keep the present gate as it is and put a second one inside it, asking whether any of attr[2501], attr[2523] and attr[2521] has a value. Replacing the first gate with the second would be wrong: attr[2501] alone would then start producing a result where today there is none. Nesting one ExprIf in another expresses that both must hold using expression classes already at work here. Since both gates are the same three-way test on different attributes, a small private helper builds them, and naming the two results makes the difference between them readable.

Take attr[2501]=4000, attr[2523]=2500 and attr[2521]=300. Today attr[2521] opens the gate and 1800 goes to PosValue_463; afterwards both gates are open and the same 1800 goes in. Now take attr[2560]=1 with the three amounts empty. Today the sum of empties is still passed to PosValue_463; afterwards the outer gate opens, the inner one does not, and attr[2491] is nothing. With attr[2501]=4000 alone the outer gate stays shut, so the result is nothing both before and after.

I require one amount, not all three. Leaving out attr[2523] or attr[2521] is an ordinary way to fill in such a form, and demanding every operand would blank results that appear today. For the same reason attr[2523] on its own still counts as an amount and goes through PosValue_463 as now. An entered zero should count as a value too, provided ExprAnythingIn looks for presence and not for a non-zero number, which is worth confirming.

Tests should pin the 1800 case, attr[2560] alone and attr[2565] alone giving an empty attr[2491], either of them together with just attr[2501] giving what it gives today, and attr[2521] alone still calculating. One more should clear the last amount after a result has appeared and check that attr[2491] empties and attr[2493] follows. The page creates this group with a form, a parent, the name "SparadUtd" and node number 2489, and that constructor keeps its signature. The comments on the formula and on attr[2493] need to describe the new empty case.

@@ -1,6 +1,7 @@
 /*
  * Pairs a radio field (2490) with a currency field (2492). attr[2491] is computed from other
- * attributes and, through a "Set" message, can be copied into attr[2493].
+ * attributes and, through a "Set" message, can be copied into attr[2493]. It stays empty when
+ * none of the amounts it is computed from has a value.
  */
 using LandaRio.Delf.Base;
 
@@ -20,6 +21,16 @@
 		subNode = new Section[2];
 		subNode[0] = new Field__RadioAlltidPCodeCurrency(formRoot, this, Cache.c1.f309, 2490);
 		subNode[1] = new Field__StandardCurrency(formRoot, this, Cache.c1.f310, 2492);
+	}
+
+	// True when at least one of the three attributes has a value.
+	private static ExprOrBool anyHasValue(Attr first, Attr second, Attr third)
+	{
+		return new ExprOrBool(
+			new ExprAnythingIn(new VariableAttr(first)),
+			new ExprOrBool(
+				new ExprAnythingIn(new VariableAttr(second)),
+				new ExprAnythingIn(new VariableAttr(third))));
 	}
 
 	public override void buildRef()
@@ -42,9 +53,18 @@
 		array2[0] = new EventHandler("Set", new Type[1] { Type.typeInt }, 1, new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c1.i410), new ActionList(new ActionAssign(attr[2493], new VariableAttr(attr[2491]), coupled: false)), new ActionList(Cache.c1.ea33)));
 		eventHandler = array;
 		// The attribute is computed only when at least one of attr[2560], attr[2565] or attr[2521]
-		// has a value. For example, attr[2501]=4000, attr[2523]=2500 and attr[2521]=300 pass 1800
-		// to PosValue_463.
-		attr[2491].setExpr(new ExprIf(new ExprOrBool(new ExprAnythingIn(new VariableAttr(attr[2560])), new ExprOrBool(new ExprAnythingIn(new VariableAttr(attr[2565])), new ExprAnythingIn(new VariableAttr(attr[2521])))), new ExprFun(FunUserDef.PosValue_463, new ExprAddDouble(new ExprSubDouble(new VariableAttr(attr[2501]), new VariableAttr(attr[2523])), new VariableAttr(attr[2521]))), ValueNothing.valueNothing));
+		// has a value.
+		ExprOrBool isWanted = anyHasValue(attr[2560], attr[2565], attr[2521]);
+		// attr[2560] and attr[2565] are not part of the sum, so they can have a value while there
+		// is nothing to calculate from. At least one of the amounts in the sum is needed as well.
+		ExprOrBool hasAmount = anyHasValue(attr[2501], attr[2523], attr[2521]);
+		// For example, attr[2501]=4000, attr[2523]=2500 and attr[2521]=300 pass 1800 to
+		// PosValue_463.
+		ExprFun amount = new ExprFun(FunUserDef.PosValue_463, new ExprAddDouble(new ExprSubDouble(new VariableAttr(attr[2501]), new VariableAttr(attr[2523])), new VariableAttr(attr[2521])));
+		attr[2491].setExpr(new ExprIf(
+			isWanted,
+			new ExprIf(hasAmount, amount, ValueNothing.valueNothing),
+			ValueNothing.valueNothing));
 		attr[2491].Decimals = 0;
 		// Both restrictions send the same "Set" message to node 2490, so it is sent whether
 		// attr[2491] is empty or not.
@@ -53,7 +73,8 @@
 		attr[2493].setExpr(ValueNothing.valueNothing);
 		attr[2493].Decimals = 0;
 		// attr[2493] has no formula of its own and gets its value through the "Set" assignment
-		// above.
+		// above. When attr[2491] is empty for lack of amounts, that assignment has no figure to
+		// bring over either.
 		attr[2493].setObserver(attr[2620]);
 	}
 }
